Loading an ECU hardware port mapping only works when the connector reference comes first and the port reference follows it immediately. If the port reference comes first, the connector reference is silently dropped. If a comment sits between the two, the port reference is dropped instead. Nothing reports the loss, and saving the mapping again then writes it out incomplete.

Both references should load whichever comes first and whether or not comments, whitespace or processing instructions stand around them. Repeated and unknown elements should still be left unread, and saved files must keep today's element names and order.

A port mapping exists to tie a communication connector to a hardware port, so its whole content is the two references. A mapping that comes back with only one of them is worthless, yet that is what the reading code can produce today without any sign of trouble.

The cause is the shape of ReadElementsFromXml. After the base call it makes two separate tests, each exactly once: first for COMMUNICATION-CONNECTOR-REF, then for HW-COMMUNICATION-PORT-REF. Each test looks only at the node the reader stands on at that moment. When a test matches, the reference reads itself and a single xmlReader.Read() moves on. When it does not match, that chance is gone for good.

Take a mapping whose port reference, say /Ecu/CanPort, comes first and whose connector reference, say /Ecu/CanConnector, comes second. Under the present code the connector test sees HW-COMMUNICATION-PORT-REF and fails. The port test then matches, the port is read, and the reader advances onto COMMUNICATION-CONNECTOR-REF. The method ends there, so /Ecu/CanConnector is never read. The present comment above the second test claims the opposite, that the port reference is the one missed in this order. It is wrong and has to go along with the code it describes.

The second example keeps the expected order but puts an XML comment between the two elements. The connector test matches and /Ecu/CanConnector is read, then Read() lands on the comment node. The port test requires NodeType to be Element, gets Comment, and fails, so /Ecu/CanPort is lost. The same happens with whitespace nodes if the reader is configured to deliver them. I expect the loading code normally ignores whitespace, but this method should not rest on that.

The loss also spreads to disk. WriteElementsAsXml leaves out any reference whose TargetPath is null or empty, and a reference that was never read most likely has no path. Loading and saving such a document therefore probably turns a complete mapping into a half one, with no exception along the way. That makes the problem worth more than a corrected comment.

I want the method to loop for as long as the reader stands on an element it can use. At the top of each pass I call MoveToContent, which steps over comments, whitespace and processing instructions and returns the type of the node it stops at. If that is an element, I compare LocalName with the two known names, let the matching reference read itself, and advance with Read() as before. Anything else ends the loop.

With the first example, the first pass now reads /Ecu/CanPort, the second pass reads /Ecu/CanConnector, and the third finds whatever follows, normally the end tag of the mapping, and stops. With the second example, the first pass reads /Ecu/CanConnector, MoveToContent passes the comment, and the second pass reads /Ecu/CanPort. A mapping in the expected order with nothing in between gives the same two references as today.

A smaller remedy would be a third test that looks for the connector again after the port. That covers the swapped order but not the comment case, and it needs the connector branch written twice. Loading the mapping into a document tree and picking out the two children by name would cover both, but it abandons the forward-only reader that the base call and the references already share. The loop stays within that arrangement.

Repeated elements need a deliberate decision, because a plain loop would accept a second COMMUNICATION-CONNECTOR-REF and read it into the same reference object. Today a second occurrence is not consumed here. I keep that with two local flags, connectorRefRead and portRefRead, so each reference is read at most once and a repeat ends the loop with the reader still standing on it. For connector, connector, port, both the present and the new code read the first connector only and stop at the second.

Unknown elements get the same treatment. If the reader meets a name that is neither of the two, the method leaves it untouched instead of skipping it, which is what happens now. Skipping would hide content from whoever called the method. It also means an unknown element between the two references still keeps the second one from being read, and I accept that, because deciding what to do with foreign content does not belong in this class. Matching stays on LocalName alone, with no namespace test, so documents that match today continue to match.

One effect is noticeable to a caller: where the reader ends up. If a comment follows the last reference, the reader stands on that comment today and will stand on the next content node afterwards, typically the end tag. The code that drives this method probably looks for that end tag anyway, so the new position should suit it at least as well, but that still has to be checked. When no comment, whitespace or instruction is involved, MoveToContent does not move the reader at all.

The writing side keeps its fixed order, connector first and port second, and its output does not change. A mapping loaded in the swapped order is therefore saved in the usual order, which is what I want, since older readers depend on it. Only the reason in the comment there becomes false: it says the order must match because the reader checks each element once and in sequence. I reword it to say that the order is fixed regardless of how the mapping was read. The two element names are now spelled in both the writer and the reader, and I put them into constants so that the two sides cannot drift apart. Their values stay exactly as they are.

Nothing changes in how mappings are created or held. EcuMapping keeps them in a HwPortMappingCollection and iterates over them as HwPortMapping, and neither the signature of ReadElementsFromXml nor any public member is altered. The constants are private to the class, so they do not widen what other code can rely on.

Tests should pin down the usual order, the swapped order, and a comment, a whitespace node and a processing instruction in front of, between and after the references, each time checking both TargetPath values. Mappings with only one reference, or with none, should load without an exception. A repeated connector should leave the first path in place and the reader on the repeat, and an unknown element should likewise be left standing. Finally, loading the swapped document and writing it should give both elements with the connector first.

@@ -22,6 +22,17 @@
 		/// reference, as declared by IHwPortMapping.
 		/// </summary>
 		IHwPinGroupObjectRef _hwCommunicationPortRef;
+
+		/// <summary>
+		/// XML element name of the communication connector reference, shared by reading and
+		/// writing.
+		/// </summary>
+		const string CommunicationConnectorRefElement = "COMMUNICATION-CONNECTOR-REF";
+		/// <summary>
+		/// XML element name of the hardware communication port reference, shared by reading and
+		/// writing.
+		/// </summary>
+		const string HwCommunicationPortRefElement = "HW-COMMUNICATION-PORT-REF";
 
 		#endregion
 		#region Constructors
@@ -218,41 +229,60 @@
 			// untouched lazy reference writes nothing.
 			if (CommunicationConnectorRef != null && !String.IsNullOrEmpty(CommunicationConnectorRef.TargetPath))
 			{
-				// Element order here must match the order ReadElementsFromXml expects, since the
-				// reader checks each element only once and in sequence.
-				xmlWriter.WriteStartElement("COMMUNICATION-CONNECTOR-REF", XmlFormatHelpers.ArNamespaceUrl);
+				// Always written before the port reference, whatever order the mapping was read
+				// in. ReadElementsFromXml accepts both orders, but saved files keep this one
+				// because other readers may depend on it.
+				xmlWriter.WriteStartElement(CommunicationConnectorRefElement, XmlFormatHelpers.ArNamespaceUrl);
 				CommunicationConnectorRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (HwCommunicationPortRef != null && !String.IsNullOrEmpty(HwCommunicationPortRef.TargetPath))
 			{
-				xmlWriter.WriteStartElement("HW-COMMUNICATION-PORT-REF", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(HwCommunicationPortRefElement, XmlFormatHelpers.ArNamespaceUrl);
 				HwCommunicationPortRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 		}
 
 		/// <summary>
-		/// Gets the element from the XML and sets the corresponding field.
+		/// Reads the connector reference and the port reference from the XML, in whichever order
+		/// they appear.
 		/// </summary>
 		/// <param name="xmlReader">The xml reader.</param>
+		/// <remarks>
+		/// Comments, whitespace and processing instructions around the references are skipped.
+		/// Each reference is read at most once. A repeated or unknown element ends the reading
+		/// and is left to the caller, with the reader still positioned on it.
+		/// </remarks>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
 			// The base consumes its own leading elements and leaves the reader on the first
 			// element it does not handle.
 			base.ReadElementsFromXml( xmlReader);
-			if(xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "COMMUNICATION-CONNECTOR-REF")
-			{
-				CommunicationConnectorRef.ReadFromXml(xmlReader);
-				// Steps past the end of the reference element so the next check sees the following
+			bool connectorRefRead = false;
+			bool portRefRead = false;
+			// MoveToContent steps over comments, whitespace and processing instructions, and does
+			// not move when the reader already stands on an element or an end tag.
+			while (xmlReader.MoveToContent() == System.Xml.XmlNodeType.Element)
+			{
+				if (!connectorRefRead && xmlReader.LocalName == CommunicationConnectorRefElement)
+				{
+					CommunicationConnectorRef.ReadFromXml(xmlReader);
+					connectorRefRead = true;
+				}
+				else if (!portRefRead && xmlReader.LocalName == HwCommunicationPortRefElement)
+				{
+					HwCommunicationPortRef.ReadFromXml(xmlReader);
+					portRefRead = true;
+				}
+				else
+				{
+					// Either a repeated reference, which must not overwrite the first one, or an
+					// element this class does not know. Both stay unread.
+					break;
+				}
+				// Steps past the end of the reference element so the next pass sees the following
 				// sibling.
-				xmlReader.Read();
-			}
-			// Only checked once, after the connector reference; if the elements appear in the
-			// other order, this one is not read here.
-			if(xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "HW-COMMUNICATION-PORT-REF")
-			{
-				HwCommunicationPortRef.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
 		}
